A sync file only stores its base snapshot, its list of snapshots and its status. It cannot say whether the local file has changed since it was last in step, so every caller has to work that out and keep all three consistent by hand. That makes it easy to lose a save made during an upload, or to treat a failed upload as done.

The sync file should follow downloads, observed local changes and the start and outcome of uploads itself, refusing upload steps that make no sense. Everything callers read and assign today must keep working unchanged.

SyncFile holds everything needed to answer the central question of synchronization, whether the local file differs from the state last agreed with the remote item, but it never answers it. BaseSnapshot, Status and DownloadTime are plain accessors over fields, and Snapshots hands out the list itself for callers to fill. Nothing connects these values, so a status of Synchronized can sit beside a list whose last snapshot differs from the base, and the object has no opinion about it.

The cost falls on whoever drives it. I know that the sync controller builds the base from the file's write time and length, fetches the last snapshot by index, and on upload sets Status to Uploading and assigns that last snapshot to BaseSnapshot. These are rules about a sync file's own state, and each further caller has to repeat them in full.

The weak spot is the upload. Moving the base up to the last snapshot before the outcome is known means that, after a failure, the base already claims the new content is in step. The present class has only the base and the list, with nowhere to keep the snapshot an upload is carrying. That missing piece of state is the real cause, so I add an uploadSnapshot field and leave the base alone until the upload has succeeded.

The operations follow the life of a file. RecordDownload makes a snapshot the base, RecordSnapshot notes an observation, BeginUpload fixes the snapshot being sent and returns it, and EndUpload takes the outcome. LatestSnapshot and HasLocalChanges answer the questions callers otherwise compute from the list. I prefer one EndUpload with a succeeded argument to two separate methods, because both outcomes need the same check and the same status decision, and only the promotion of the base differs.

Take a base of 10:00:00 and 2048 bytes with status Synchronized, and a save that gives 10:05:00 and 2100 bytes. Today, adding that snapshot to the list leaves Status at Synchronized until a caller compares and assigns. With the new code, RecordSnapshot returns true, HasLocalChanges is true and Status becomes Dirty. Passing the same snapshot again returns false and adds nothing, since snapshots compare by value.

Now suppose BeginUpload runs and another save at 10:06:00 with 2200 bytes is recorded while the upload is under way. Status stays Uploading, because RecordSnapshot only re-evaluates it from Synchronized or Dirty. EndUpload(true) makes the 10:05:00 snapshot the base, finds the 10:06:00 one different and leaves the file Dirty, so the second save is still pending. Had the upload failed, EndUpload(false) would keep 10:00:00 as the base and the file would be Dirty as well.

An alternative is to derive the status inside the BaseSnapshot setter, or to replace the list with one that watches additions. Both would change what existing assignments do: a caller that sets Uploading and then assigns the base would see its status overwritten. So the setters and the list stay exactly as they are, and the new behaviour is reached only through the new members.

That leaves two ways to drive the object, and they can be mixed badly. If a caller starts with BeginUpload and then assigns Status by hand, uploadSnapshot is still set and the next BeginUpload is refused. I accept this and say in the comments on Status and BaseSnapshot that direct assignment bypasses the tracking. Moving the controller over to the new members is a separate step.

A file without a base needs a decision. HasLocalChanges is false there, because there is nothing to differ from, and RecordSnapshot keeps the observation but leaves the status alone. In particular a file whose status is None stays None, which matters because the controller tests for None. During Downloading, snapshots are also recorded without touching the status, and RecordDownload then clears them, since they probably stem from the download writing the file.

A file can also return to its base, for instance when an old copy with its old write time is restored. Recording that snapshot after a different one returns true, but the latest now equals the base, so UpdateStatus empties the list and goes back to Synchronized. If it happens during an upload, nothing is decided until the end: on success the restored content differs from the new base and the file is Dirty, and on failure it matches the old base and is Synchronized.

Emptying the list once nothing is pending also stops it growing over a long session. When a later change is pending I leave the list whole instead of trimming the part already uploaded. Only the last entry decides anything, and searching by value for the uploaded one could hit an earlier equal snapshot. The list instance itself never changes, so a caller holding a reference to it keeps seeing the current contents.

BeginUpload throws InvalidOperationException when there is no local change or when an upload is already running. Accepting a second start would replace the remembered snapshot while the first content is still in flight, and the base would later describe something that was never sent. EndUpload throws for the same reason when no upload has begun. RecordDownload is allowed during an upload and drops it, because the downloaded content becomes the new base, and a late EndUpload then fails visibly.

I add no locking. If file change events arrive on another thread, which is probable for a watched file, callers already have to coordinate their access to the shared list, and a lock inside the new methods would not cover direct use of Snapshots. It still has to be checked how the controller serializes this before it adopts the new members.

Tests should pin down the sequences more than the single calls: a download followed by an identical snapshot stays Synchronized with an empty list, a differing one gives Dirty, a save during an upload survives success, and a failed upload keeps the old base. They should also cover the return to the base, a snapshot on a file with status None, and the refusals from BeginUpload and EndUpload. One more test should assign Status and BaseSnapshot directly and read the same values back, to hold the promise to existing callers.

@@ -2,7 +2,8 @@
  * Holds the synchronization state of one file item: its local path, status, download time,
  * read-only flag, a base snapshot and a list of further snapshots. SyncFileSnapshot captures a
  * modified time and a size and compares by value. Two snapshots of an unchanged file are therefore
- * equal.
+ * equal. SyncFile relies on that to tell whether the local file has changed since it was last in
+ * step, and moves the status along with recorded downloads, local changes and uploads.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 		Downloading,
 		Uploading,
 		Synchronized,
+		/// <summary>
+		/// The local file has a change that is not uploaded yet.
+		/// </summary>
 		Dirty
 	}
 
@@ -48,6 +52,10 @@
 			set	{ this.localFilePath = value; }
 		}
 
+		/// <summary>
+		/// The local file as it was when last in step with the item. RecordDownload and EndUpload
+		/// maintain it; assigning it directly leaves the status alone.
+		/// </summary>
 		public SyncFileSnapshot BaseSnapshot
 		{
 			get { return baseSnapshot; }
@@ -64,7 +72,28 @@
 		}
 
 		/// <summary>
-		/// Starts as None, the enum's zero value, until something sets it.
+		/// The last entry of Snapshots, or null when there is none.
+		/// </summary>
+		public SyncFileSnapshot LatestSnapshot
+		{
+			get { return this.snapshots.Count == 0 ? null : this.snapshots[this.snapshots.Count - 1]; }
+		}
+
+		/// <summary>
+		/// False without a base, since there is nothing to differ from.
+		/// </summary>
+		public bool HasLocalChanges
+		{
+			get
+			{
+				SyncFileSnapshot latest = LatestSnapshot;
+				return this.baseSnapshot != null && latest != null && !latest.Equals(this.baseSnapshot);
+			}
+		}
+
+		/// <summary>
+		/// Starts as None, the enum's zero value, until something sets it. The Record and Upload
+		/// methods keep it in line with the snapshots; assigning it directly bypasses them.
 		/// </summary>
 		public SyncFileStatus Status
 		{
@@ -72,6 +101,9 @@
 			set	{ this.status = value; }
 		}
 		
+		/// <summary>
+		/// RecordDownload sets it together with the base snapshot.
+		/// </summary>
 		public DateTime DownloadTime
 		{
 			get { return this.downloadTime; }
@@ -82,12 +114,97 @@
 		{
 			get { return this.isReadOnly; }
 			set { this.isReadOnly = value; }
+		}
+
+		/// <summary>
+		/// Makes a finished download the new base. Older snapshots and a running upload are dropped.
+		/// </summary>
+		public void RecordDownload(SyncFileSnapshot snapshot, DateTime time)
+		{
+			ArgumentValidator.ValidateNotNull(snapshot, "snapshot");
+
+			this.baseSnapshot = snapshot;
+			this.downloadTime = time;
+			this.uploadSnapshot = null;
+			this.snapshots.Clear();
+			this.status = SyncFileStatus.Synchronized;
+		}
+
+		/// <summary>
+		/// Notes the observed state of the local file. Returns false if it is the state already known.
+		/// </summary>
+		public bool RecordSnapshot(SyncFileSnapshot snapshot)
+		{
+			ArgumentValidator.ValidateNotNull(snapshot, "snapshot");
+
+			if (snapshot.Equals(LatestSnapshot ?? this.baseSnapshot))
+			{
+				return false;
+			}
+
+			this.snapshots.Add(snapshot);
+
+			// A running transfer decides about the status itself when it ends.
+			if (this.baseSnapshot != null
+				&& (this.status == SyncFileStatus.Synchronized || this.status == SyncFileStatus.Dirty))
+			{
+				UpdateStatus();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the snapshot being uploaded. It becomes the base only when the upload succeeds.
+		/// </summary>
+		public SyncFileSnapshot BeginUpload()
+		{
+			if (this.uploadSnapshot != null || !HasLocalChanges)
+			{
+				throw new InvalidOperationException("There is no local change to upload, or an upload is already running.");
+			}
+
+			this.uploadSnapshot = LatestSnapshot;
+			this.status = SyncFileStatus.Uploading;
+			return this.uploadSnapshot;
+		}
+
+		/// <summary>
+		/// Changes recorded during the upload, or left by a failed one, make the file Dirty again.
+		/// </summary>
+		public void EndUpload(bool succeeded)
+		{
+			if (this.uploadSnapshot == null)
+			{
+				throw new InvalidOperationException("No upload is running.");
+			}
+
+			if (succeeded)
+			{
+				this.baseSnapshot = this.uploadSnapshot;
+			}
+
+			this.uploadSnapshot = null;
+			UpdateStatus();
+		}
+
+		private void UpdateStatus()
+		{
+			if (HasLocalChanges)
+			{
+				this.status = SyncFileStatus.Dirty;
+				return;
+			}
+
+			this.snapshots.Clear();
+			this.status = SyncFileStatus.Synchronized;
 		}
 
 		private Item fileItem;
 		private SyncFileStatus status;
 		private string localFilePath;
 		private SyncFileSnapshot baseSnapshot;
+		private SyncFileSnapshot uploadSnapshot;
 		private readonly IList<SyncFileSnapshot> snapshots = new List<SyncFileSnapshot>();
 		private DateTime downloadTime;
 		private bool isReadOnly;
